The module's split between web-service mode and local mode is hard to see and easy to get wrong. Whether a registration is skipped when UsingWebservices is set depends on which private method it sits in: two of them return early on the flag, and the rest run regardless. A new view model added to the long view-model method is silently dropped in web mode. The mode decision should be visible in Initialize alone, and the local registrations grouped by the screen they serve. Every type should be registered exactly as today, in the same order.

Initialize currently calls InitializeServices, InitializeControllers and InitializeViewModels in that order, then three Register methods. The comment before those three says they run whatever UsingWebservices is, "unlike the ones in InitializeServices and InitializeViewModels". So the rule that decides what exists in the child container in web mode is spread over two early returns inside two other methods, plus a comment that repeats it. Reading Initialize alone, you would think all six calls always do work.

The cost shows up when someone adds a registration. InitializeViewModels is one long method covering the analysis screen, its details and drawer, the parameters view, the genotype table, two expanders and the difference-plot extension. Anyone adding a pair there inherits the `if (UsingWebservices) return;` at its top without seeing it. The same is true of InitializeServices, where the only hint is a comment about falling back to parent registrations. The header comment has to describe the web-mode behaviour because the code does not state it in one place.

What I want is for Initialize to be the only place that reads UsingWebservices. The local services and local view models become calls made inside a `!UsingWebservices` check there, and the always-on pairs are grouped behind one call. The registration methods then contain registrations and nothing else, so their bodies no longer depend on the mode.

To keep the order exactly as it is, Initialize needs two separate checks, not one. Today services are registered first, then controllers, then view models, then the three shared pairs. If I gathered both local groups under one `if` I would have to move the controllers before or after them. That is probably harmless, since no interface is registered twice across groups, but it is still a change nobody asked for. Two short `if (!UsingWebservices)` blocks around InitializeControllers keep the sequence identical. InitializeControllers keeps its name and body.

The services method becomes RegisterLocalServices, which calls two smaller methods. One holds the eleven registrations that use ContainerControlledLifetimeManager, the other the three that have no lifetime manager. The comment inside the current method already draws that line with "These last three have no lifetime manager". Turning it into a method boundary makes the lifetime of each group something you read from the method name, not from a comment that goes stale when a fourth transient is appended. The comment about ContainerControlledLifetimeManager giving one instance per child container moves into the summary of the first group unchanged in meaning.

The view-model method becomes RegisterLocalViewModels, which calls one method per screen area. RegisterAnalysisScreenViewModels gets the AnalysisViewModel, AnalysisDetailsViewModel and AnalysisScreenDrawerViewModel pairs. RegisterAnalysisParametersViewModel gets the parameters pair. The others are RegisterGenotypeTableViewModel, RegisterExpanderViewModels for the confidence-limit and normalization-region expanders, and RegisterDifferencePlotViewModel. Inside each, the RegisterType and InjectAssociatedViewType calls stay exactly as written and in the same order, so the overall registration sequence does not move.

Two existing comments carry real information, and both survive as method summaries. The first is the note that the parameters view gets only the association and no interface registration. The second is the note that the unnamed IPluginExtensionViewModel mapping replaces any earlier unnamed mapping in this container. Both become more prominent as summaries, which is the point: the odd one out among the pairs is now its own method with the reason attached. The "each pair is registered the same way" explanation moves to the summary of RegisterLocalViewModels.

The three shared pairs go behind RegisterSharedViewModels, which calls RegisterResultsTablesContainerViewModel, RegisterHRMGenotypesTubeTableResultViewModel and RegisterGraphSelectorViewModel in their current order. The graph-selector summary currently says it uses the same pattern "as InitializeViewModels". That name will no longer exist, so the sentence moves to the new method's summary and refers to RegisterLocalViewModels instead. The file header also needs updating so that it names Initialize as the single reader of the flag and speaks of local and shared registrations.

I considered a generic helper instead, something like one method taking the view-model interface, view-model class, view interface and view class and making all three calls. It would shrink the file, but it has two problems. First, InjectAssociatedViewType comes from the application framework and probably carries its own generic constraints, which the helper would have to repeat exactly. Second, the parameters pair does not fit the four-type shape, so it would need a second helper or an exception anyway. Keeping the explicit calls also means a search for a concrete view still finds the line that associates it. Grouping by screen gets the readability without depending on the shape of a library signature I would have to check first.

I also considered a guard at the top of each new local method in place of the checks in Initialize. That would just reproduce today's problem in more places. The whole aim is that a registration method does what its name says every time it is called, and the caller decides whether to call it.

Take a first example with UsingWebservices set to true. Today InitializeServices runs and returns at once, InitializeControllers registers IAnalysisController and IHRMPluginAnalysisController, InitializeViewModels returns at once, and the three shared pairs are registered. Resolving IPlotService from the child falls through to whatever the parent has. In the new form, neither RegisterLocalServices nor RegisterLocalViewModels is called, InitializeControllers runs, and RegisterSharedViewModels registers the same three pairs. The child container ends up with the same mappings, and IPlotService resolves the same way.

With UsingWebservices false, today's order is the eleven shared-instance services starting with IAssignedTargetsService, then the three transient services ending with IReportService. Then come the two controllers, then IAnalysisViewModel through the DifferencePlotViewModel association, then the three shared pairs. The new calls run the same registrations in the same order, since each new method is a contiguous slice of the old bodies. Unity keeps only the last unnamed mapping per interface. Because the sequence is the same and nothing is registered twice, every resolve produces the same type with the same lifetime as before.

Nothing outside the class can notice. All the renamed and new methods are private. The constructor, ConfigurePluginSettings and GetPluginKey are untouched, and HRMPluginAnalysis, which calls HRMPluginModule.GetPluginKey for its own key, still gets the same PluginKey. The resource merge and the AddPlugin and AddAnalysisAndPluginKey calls keep their positions ahead of the registrations.

A test should build the module over a container that already has an IPluginController, run Initialize with the flag both ways, and compare what the child resolves. In web mode, IAnalysisController and IResultsTablesContainerViewModel should resolve to the plugin's types, while IPlotService and IAnalysisViewModel should come from the parent or fail when the parent lacks them. In local mode, IPlotService should return the same instance twice and IReportService a new one each time. IPluginExtensionViewModel should resolve to DifferencePlotViewModel. Those checks pin both the mode split and the lifetimes, which are the two things this reorganisation must preserve.

@@ -3,8 +3,9 @@
  * registers the module and a new HRMPluginAnalysis with the IPluginController, and fills a child
  * Unity container with services, controllers, view models and views. Order matters:
  * ConfigurePluginSettings must set PluginKey before the analysis is added under that key. When
- * UsingWebservices is set, services and the main view models are skipped, but the controllers and
- * the last three view and view-model pairs are still registered.
+ * UsingWebservices is set, Initialize skips the local services and the local view models, but the
+ * controllers and the shared view and view-model pairs are still registered. Initialize is the only
+ * place that reads UsingWebservices.
  */
 using System;
 using System.Reflection;
@@ -68,15 +69,24 @@
             var hrmPluginAnalysis = new HRMPluginAnalysis();
             ChildContainer.Resolve<IPluginController>().AddAnalysisAndPluginKey(hrmPluginAnalysis, PluginKey);
 
-            InitializeServices();
+            // The split between modes is decided here and nowhere else: with UsingWebservices set,
+            // none of the local services or view models are registered in the child, so resolving
+            // them falls back to any parent registrations. Services come first, then controllers,
+            // then view models, then the shared view models.
+            if (!UsingWebservices)
+            {
+                RegisterLocalServices();
+            }
+
             InitializeControllers();
-            InitializeViewModels();
-
-            // These three registrations run whatever UsingWebservices is, unlike the ones in
-            // InitializeServices and InitializeViewModels.
-            RegisterResultsTablesContainerViewModel();
-            RegisterHRMGenotypesTubeTableResultViewModel();
-            RegisterGraphSelectorViewModel();
+
+            if (!UsingWebservices)
+            {
+                RegisterLocalViewModels();
+            }
+
+            // These registrations run whatever UsingWebservices is.
+            RegisterSharedViewModels();
         }
 
         /// <summary>
@@ -126,17 +136,22 @@
             ChildContainer.RegisterType<IHRMPluginAnalysisController, HRMPluginAnalysisController>();
         }
 
-        private void InitializeServices()
-        {
-            // Returning here leaves none of these services registered in the child, so resolving
-            // them falls back to any parent registrations.
-            if (UsingWebservices)
-            {
-                return;
-            }
-
-            // ContainerControlledLifetimeManager makes each of these a single instance per child
-            // container, shared by every resolve.
+        /// <summary>
+        /// Registers the services the plugin provides itself. Initialize calls this only when
+        /// UsingWebservices is not set.
+        /// </summary>
+        private void RegisterLocalServices()
+        {
+            RegisterSharedInstanceServices();
+            RegisterPerResolveServices();
+        }
+
+        /// <summary>
+        /// ContainerControlledLifetimeManager makes each of these a single instance per child
+        /// container, shared by every resolve.
+        /// </summary>
+        private void RegisterSharedInstanceServices()
+        {
             ChildContainer.RegisterType<IAssignedTargetsService, AssignedTargetsService>(new ContainerControlledLifetimeManager());
             ChildContainer.RegisterType<IPlotService, PlotService>(new ContainerControlledLifetimeManager());
             ChildContainer.RegisterType<IUpdateExporterService, HRMPluginUpdateExporterService>(new ContainerControlledLifetimeManager());
@@ -148,21 +163,39 @@
             ChildContainer.RegisterType<IGenotypeConfidenceResultServices, GenotypeConfidenceResultServices>(new ContainerControlledLifetimeManager());
             ChildContainer.RegisterType<IGenotypeGroupsService, GenotypeGroupsService>(new ContainerControlledLifetimeManager());
             ChildContainer.RegisterType<IGenotypeDifferenceService, GenotypeDifferenceService>(new ContainerControlledLifetimeManager());
-            // These last three have no lifetime manager, so each resolve creates a new instance.
+        }
+
+        /// <summary>
+        /// These have no lifetime manager, so each resolve creates a new instance.
+        /// </summary>
+        private void RegisterPerResolveServices()
+        {
             ChildContainer.RegisterType<INormalizationRegionValidationService, NormalizationRegionValidationService>();
             ChildContainer.RegisterType<INormalizationSettingsValidationService, NormalizationSettingsValidationService>();
             ChildContainer.RegisterType<IReportService, ReportService>();
         }
 
-        private void InitializeViewModels()
-        {
-            if (UsingWebservices)
-            {
-                return;
-            }
-
-            // Each pair is registered the same way: the view-model interface, the view interface,
-            // then InjectAssociatedViewType linking the concrete view model to its concrete view.
+        /// <summary>
+        /// Registers the view models and views of the plugin's own screens. Initialize calls this
+        /// only when UsingWebservices is not set. Each pair is registered the same way: the
+        /// view-model interface, the view interface, then InjectAssociatedViewType linking the
+        /// concrete view model to its concrete view.
+        /// </summary>
+        private void RegisterLocalViewModels()
+        {
+            RegisterAnalysisScreenViewModels();
+            RegisterAnalysisParametersViewModel();
+            RegisterGenotypeTableViewModel();
+            RegisterExpanderViewModels();
+            RegisterDifferencePlotViewModel();
+        }
+
+        /// <summary>
+        /// The pairs of the analysis screen: AnalysisViewModel, AnalysisDetailsViewModel and
+        /// AnalysisScreenDrawerViewModel.
+        /// </summary>
+        private void RegisterAnalysisScreenViewModels()
+        {
             ChildContainer.RegisterType<IAnalysisViewModel, AnalysisViewModel>();
 
             ChildContainer.RegisterType<IAnalysisView, AnalysisView>();
@@ -177,17 +210,31 @@
 
             ChildContainer.RegisterType<IAnalysisScreenDrawerView, AnalysisScreenDrawerView>();
             ChildContainer.InjectAssociatedViewType<AnalysisScreenDrawerViewModel, AnalysisScreenDrawerView>();
-
-            // Unlike its neighbours, the parameters view gets no interface registration of its
-            // own; only the association is made.
+        }
+
+        /// <summary>
+        /// Unlike the other pairs, the parameters view gets no interface registration of its own;
+        /// only the association is made.
+        /// </summary>
+        private void RegisterAnalysisParametersViewModel()
+        {
             ChildContainer.RegisterType<IHRMPluginAnalysisParametersViewModel, HRMPluginAnalysisParametersViewModel>();
             ChildContainer.InjectAssociatedViewType<HRMPluginAnalysisParametersViewModel, HRMPluginAnalysisParametersView>();
-
+        }
+
+        private void RegisterGenotypeTableViewModel()
+        {
             ChildContainer.RegisterType<IGenotypeTableViewModel, GenotypeTableViewModel>();
 
             ChildContainer.RegisterType<IGenotypeTableView, GenotypeTableView>();
             ChildContainer.InjectAssociatedViewType<GenotypeTableViewModel, GenotypeTableView>();
-
+        }
+
+        /// <summary>
+        /// The confidence-limit and normalization-region expanders.
+        /// </summary>
+        private void RegisterExpanderViewModels()
+        {
             ChildContainer.RegisterType<IConfidenceLimitExpanderViewModel, ConfidenceLimitExpanderViewModel>();
             ChildContainer.RegisterType<IConfidenceLimitExpanderView, ConfidenceLimitExpanderView>();
             ChildContainer.InjectAssociatedViewType<ConfidenceLimitExpanderViewModel, ConfidenceLimitExpanderView>();
@@ -195,19 +242,32 @@
             ChildContainer.RegisterType<INormalizationRegionExpanderViewModel, NormalizationRegionExpanderViewModel>();
             ChildContainer.RegisterType<INormalizationRegionExpanderView, NormalizationRegionExpanderView>();
             ChildContainer.InjectAssociatedViewType<NormalizationRegionExpanderViewModel, NormalizationRegionExpanderView>();
-
-            // An unnamed RegisterType replaces any earlier unnamed mapping of
-            // IPluginExtensionViewModel in this container, so DifferencePlotViewModel is the one
-            // resolved here.
+        }
+
+        /// <summary>
+        /// An unnamed RegisterType replaces any earlier unnamed mapping of
+        /// IPluginExtensionViewModel in this container, so DifferencePlotViewModel is the one
+        /// resolved here.
+        /// </summary>
+        private void RegisterDifferencePlotViewModel()
+        {
             ChildContainer.RegisterType<IPluginExtensionViewModel, DifferencePlotViewModel>();
             ChildContainer.RegisterType<IDifferencePlotView, DifferencePlotView>();
             ChildContainer.InjectAssociatedViewType<DifferencePlotViewModel, DifferencePlotView>();
         }
 
         /// <summary>
-        /// Uses the same interface-plus-association pattern as InitializeViewModels, with every
-        /// type transient.
-        /// </summary>
+        /// Registers the pairs that every host needs, whatever UsingWebservices is. They use the
+        /// same interface-plus-association pattern as RegisterLocalViewModels, with every type
+        /// transient.
+        /// </summary>
+        private void RegisterSharedViewModels()
+        {
+            RegisterResultsTablesContainerViewModel();
+            RegisterHRMGenotypesTubeTableResultViewModel();
+            RegisterGraphSelectorViewModel();
+        }
+
         private void RegisterGraphSelectorViewModel()
         {
             ChildContainer.RegisterType<IHRMPluginGraphSelectorViewModel, HRMPluginGraphSelectorViewModel>();
